Achievement popups never give their screen position back. Each popup is drawn in the row given by its position among all achievements unlocked so far, so expired popups keep pushing new ones down. After a few unlocks in one level, a fresh popup appears far down the screen while the top rows are empty. A new popup should take the highest row that no popup currently on screen is using. A popup already showing should stay in its row until it expires. The list of unlocked achievements the tracker keeps must still hold every unlock, in the same order.

Today Unlock appends each newly unlocked achievement to UnlockedAchievements, and nothing ever removes an entry from that list. Draw walks the list with an index i and skips entries whose DrawTime is not above zero. For the rest it computes the background, badge and text positions from i * 90. A popup's row therefore depends on how many achievements were unlocked before it, visible or not. The comment on the field says this outright: an expired popup still holds its slot and pushes later ones lower.

Here is a concrete case. Suppose three achievements have been unlocked and the first two popups have run out, so their DrawTime is at or below zero. The third is still showing at index 2, with its background at (999, 287). A fourth unlock now lands at index 3 and draws at y = 107 + 270 = 377, even though rows 0 and 1 are empty. Over a long level the popups keep drifting down the screen, and they can eventually slide off the visible area.

The obvious fix that the field comment suggests is to remove expired entries from UnlockedAchievements, so that indices compact. I do not want that. The list is the record of everything unlocked during this tracker's life, and the test helper reads it by reflection to get the names of unlocked achievements in order. Pruning it would change what that helper sees. It would also make popups jump upward whenever one above them expires, which looks jittery.

Instead, each queued achievement gets a slot number chosen once, when it is queued. I keep the slots in a parallel List<int>, PopupSlots, so that PopupSlots[i] belongs to UnlockedAchievements[i]. Both lists are only ever appended to, and always together in Unlock, so the indices stay aligned. I considered a dictionary keyed by the achievement object. That would depend on how Achievement implements equality and hashing, which I would rather not lean on. The parallel list only depends on positions.

The slot is the lowest non-negative integer not used by any queued popup whose DrawTime is still above zero. A small private helper, FindFreeSlot, does the search. It starts at slot 0 and scans the queued popups. When it finds a visible popup already in the candidate slot, it bumps the candidate and rescans from the start. The loop ends because only a finite number of popups can be visible at once. Expired popups are ignored, so their rows count as free. This matches what Draw already treats as on screen: the same DrawTime > 0 test.

In Unlock, the order of the two appends matters. I compute the slot and add it to PopupSlots before UnlockedAchievements.Add(ach). Then, while FindFreeSlot runs, the two lists have the same length and every index it reads in PopupSlots exists. The new achievement has DrawTime set to 2000 just above, but it is not in the list yet, so it cannot block its own slot. Once it is added, the next unlock sees it as visible and skips its row.

Several unlocks in the same frame still stack correctly. Update may call Unlock for, say, both the all-coins and fall achievements in one pass. The first takes slot 0 if that slot is free, and it is added with DrawTime 2000. The second then finds slot 0 occupied and takes slot 1. That is the same result as today when nothing has expired, so a burst of unlocks in a quiet level looks unchanged. When no popup has expired yet, every slot equals the index it would have had before, and the drawing is identical.

With the new code, the earlier example plays out differently. The two expired popups free slots 0 and 1. The third popup keeps slot 2 and stays at (999, 287), so it does not jump. The fourth unlock takes slot 0 and draws its background at (999, 107), its badge at (1009, 117) and its name at (1086, 139). Later, if the third popup expires and a fifth unlock arrives while the fourth is still up, the fifth takes slot 1.

In Draw, I replace i * 90 with PopupSlots[i] * PopupSlotHeight. PopupSlotHeight is a const of 90, so the spacing stays exactly as it is. I compute the offset once per entry and reuse it for the background, badge and text positions. The worked example in the Draw comment is still arithmetically right for slot 2: 107 + 180 = 287, 117 + 180 = 297, and 117 + 22 + 180 = 319 for the name, at x = 1009 + 77 = 1086. I reword it to talk about slots rather than list indices, and to note where the slot comes from.

Some comments become false and need mending. The field comment claims a popup's position in the list sets its vertical slot and that expired popups push later ones lower; I rewrite it to describe the list as the full unlock record. The header comment says Draw stacks a popup for each queued achievement; I extend it to say each popup sits in the lowest row free when it was queued. The Update comment about every queued achievement being updated stays true. So does the animation guard, which still advances only while some popup has DrawTime above zero. Nothing about sounds, the static UNLOCKED_ACHIEVEMENTS counter, the flag resets or the font changes.

A test should pin down slot reuse. Unlock two achievements, then let the first one's DrawTime run out, which presumably happens through the per-frame Achievement.Update calls that count it down. Then unlock a third and check that PopupSlots holds 0, 1, 0. The test should also check that UnlockedAchievements still lists all three names in unlock order. A second case should cover two unlocks in one Update call with no expiry and expect slots 0 and 1, which matches today's layout.

@@ -3,9 +3,10 @@
  * player has won. For each one that is met, it builds an achievement object, passes it to Unlock,
  * and then clears or resets the flag. Unlock looks for an unchecked entry with the same name in
  * AchievementRoom.AchievementList and marks it checked; only an entry not already unlocked plays
- * the sound, raises the level's counter and queues the object as a popup. Draw stacks a popup for
- * each queued achievement whose DrawTime is still above zero, and the shared background animation
- * only advances while such a popup exists.
+ * the sound, raises the level's counter and queues the object as a popup. Each popup is given the
+ * lowest row that no popup still on screen is using at that moment, and keeps that row until it
+ * expires. Draw shows a popup for each queued achievement whose DrawTime is still above zero, in
+ * its row, and the shared background animation only advances while such a popup exists.
  */
 namespace XboxGameTemplate
 {
@@ -39,11 +40,23 @@
         SoundEffect achSound;
 
         /// <summary>
-        /// Achievements queued by Unlock in unlock order. A popup's position in this list sets its
-        /// vertical slot in Draw. Nothing here removes entries, so an expired popup still holds its
-        /// slot and pushes later ones lower.
+        /// Achievements queued by Unlock in unlock order. Nothing here removes entries, so the list
+        /// keeps every achievement unlocked during this tracker's life. The vertical position of a
+        /// popup comes from PopupSlots, not from its position in this list.
         /// </summary>
         List<Achievement> UnlockedAchievements = new List<Achievement>();
+
+        /// <summary>
+        /// Vertical slot of each queued popup, kept in step with UnlockedAchievements so that
+        /// PopupSlots[i] belongs to UnlockedAchievements[i]. A slot is chosen once, when the popup
+        /// is queued, and does not change while the popup is shown.
+        /// </summary>
+        List<int> PopupSlots = new List<int>();
+
+        /// <summary>
+        /// Distance in pixels between the tops of two neighbouring popup slots.
+        /// </summary>
+        const int PopupSlotHeight = 90;
 
         public AchievementTracker()
         {
@@ -212,24 +225,57 @@
                         // A static counter on ALevel, so the count outlives this tracker.
                         ALevel.UNLOCKED_ACHIEVEMENTS++;
 
+                        // The slot is picked before the achievement is queued, so the two lists
+                        // have the same length while FindFreeSlot reads them.
+                        PopupSlots.Add(FindFreeSlot());
                         UnlockedAchievements.Add(ach);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the lowest slot that no popup still on screen (DrawTime above zero) is using.
+        /// Slots of expired popups count as free, so a new popup moves up into the gap they leave,
+        /// while popups still on screen keep their rows.
+        /// </summary>
+        int FindFreeSlot()
+        {
+            int slot = 0;
+            bool taken = true;
+
+            while (taken)
+            {
+                taken = false;
+                for (int i = 0; i < UnlockedAchievements.Count; i++)
+                {
+                    if (UnlockedAchievements[i].DrawTime > 0 && PopupSlots[i] == slot)
+                    {
+                        // This slot is in use; try the next one and scan again from the start.
+                        taken = true;
+                        slot++;
+                        break;
+                    }
+                }
+            }
+
+            return slot;
+        }
+
         public void Draw(SpriteBatch sp)
         {
             for (int i = 0; i < UnlockedAchievements.Count; i++)
             {
                 if (UnlockedAchievements[i].DrawTime > 0)
                 {
-                    // Each slot is 90 pixels below the one before. For example, the entry at index
-                    // 2 has its background at (999, 287), its badge at (1009, 297) and its name at
-                    // (1086, 319).
-                    Vector2 bgPos = new Vector2(AchievementBGPosition.X, AchievementBGPosition.Y + (i * 90));
-                    Vector2 positionImage = new Vector2(AchievementSpritePosition.X, AchievementSpritePosition.Y + (i * 90));
-                    Vector2 positionText = new Vector2(AchievementSpritePosition.X + 77, AchievementSpritePosition.Y + 22 + (i * 90));
+                    // Each slot is PopupSlotHeight pixels below the one before. For example, a
+                    // popup in slot 2 has its background at (999, 287), its badge at (1009, 297)
+                    // and its name at (1086, 319). The slot comes from PopupSlots, not from the
+                    // entry's position in the list.
+                    int slotOffset = PopupSlots[i] * PopupSlotHeight;
+                    Vector2 bgPos = new Vector2(AchievementBGPosition.X, AchievementBGPosition.Y + slotOffset);
+                    Vector2 positionImage = new Vector2(AchievementSpritePosition.X, AchievementSpritePosition.Y + slotOffset);
+                    Vector2 positionText = new Vector2(AchievementSpritePosition.X + 77, AchievementSpritePosition.Y + 22 + slotOffset);
 
                     // Every popup uses the same source rectangle, so all visible popups animate in
                     // step.
